A GotCoin position cannot carry a negative zero. When posX or posY is -0, the writer treats it like the default and leaves the field out, so the receiver reads +0. Positions should round-trip with their exact float value, sign of zero included. This matters because the other side may use the sign for direction or side checks, and a default-initialised object would otherwise silently flip it. A plain +0 must still be left out as it is today, so ordinary messages keep their current size and bytes. NaN must still be written.

Today the GotCoin writer decides whether to emit posX and posY with `num1 != 0.0` and `num2 != 0.0`. The float is widened to double for that comparison, and IEEE equality treats -0 and +0 as equal. So -0 fails the test and is skipped just like the default. The comment above the posX check already states the consequence: -0 does not survive a round trip into a fresh object. Nothing else in the file handles floats, so this is the only place where a float value is lost between Write and Read.

What I want is to skip a float only when it really is the default, and the default is positive zero. Numeric comparison cannot tell the two zeros apart. Their bit patterns differ, though. +0 is all zero bits, and -0 has only the sign bit set. So the test should look at the bits. I will add one small private helper next to the GotCoin writer that returns true only when the float's 32-bit pattern is zero. Both fields will use it, so posX and posY follow the same rule.

For getting at the bits, I use BitConverter.GetBytes followed by ToInt32. It lives in System, which the file already imports, and it works on every framework that protobuf-net targets. float.IsNegative and BitConverter.SingleToInt32Bits would avoid the small array, but they only exist on newer runtimes, and I don't want to narrow where this builds. Another option is a reciprocal trick such as checking that 1/x is negative. That works, but it hides the intent and still needs the equality test beside it. The helper keeps the intent readable and puts the rule in one place.

The reader needs no logic change. ReadSingle takes the four fixed-width bytes that WriteSingle produced and reinterprets them, so a -0 on the wire comes back as -0 with its sign bit intact. Only the summary on the Read method changes, to say so. The comment above the posX check must be rewritten, because its claim about -0 becomes false.

For edge cases, NaN has a non-zero bit pattern, so it is still written exactly as before. Infinities and every other non-zero value are unaffected. A GotCoin whose coordinates are both +0 and that holds no extension data still writes no bytes at all. That is the case most traffic is likely to hit, and its output stays byte-for-byte identical.

Take posX = -0f and posY = 1.5f. Under the present lines only field 2 goes out: header 0x15 and then the four bytes of 1.5f. A fresh GotCoin read from that has posX = +0. Under the new lines field 1 is written too, as header 0x0D followed by 00 00 00 80, and then the same five bytes for field 2. Reading gives posX = -0. With posX = 0f and posY = 0f, both versions write nothing and read back a default instance.

There is one behavioural difference a caller could notice. A message carrying -0 is now five bytes longer per affected field, and the receiver sees -0 instead of +0. When the reader fills an existing object, -0 now overwrites the old coordinate instead of leaving it in place, which matches how every other non-default value already behaves. The wire schema is unchanged: field numbers and wire types stay as they are, and any reader that already understands GotCoin decodes the extra field without trouble.

A test should serialize a GotCoin with posX = -0f and deserialize it. It should then check the sign through the bit pattern, not with ==, since == would pass either way. It should also confirm that a GotCoin with both coordinates at +0 still serializes to zero bytes, and that a NaN coordinate still round-trips as NaN.

@@ -1175,8 +1175,19 @@
   }
 
   /// <summary>
+  /// Tells whether a float field holds the positive-zero default and may be left out. Only the bit
+  /// pattern of +0 qualifies. -0 has its sign bit set and NaN has a non-zero pattern, so both are
+  /// written and come back unchanged on read.
+  /// </summary>
+  private static bool IsPositiveZero(float value)
+  {
+    return BitConverter.ToInt32(BitConverter.GetBytes(value), 0) == 0;
+  }
+
+  /// <summary>
   /// Writes a GotCoin position: posX and posY as 32-bit floats with the fixed-width wire type, four
-  /// bytes each after the header.
+  /// bytes each after the header. A coordinate is left out only when it is +0; -0 is written so that
+  /// its sign survives the round trip.
   /// </summary>
   private static void Write(network.GotCoin source, ProtoWriter dest)
   {
@@ -1184,17 +1195,18 @@
         ThrowUnexpectedSubtype(typeof (network.GotCoin), source.GetType());
 
     float num1 = source.posX;
-    // The float is widened to double for this comparison. Both 0 and -0 equal 0.0 and are left
-    // out, so -0 does not survive a round trip into a fresh object. NaN compares unequal and is
-    // written.
-    if (num1 != 0.0)
+    // A numeric comparison with 0.0 cannot tell -0 from +0, so the check looks at the bits instead.
+    // Only +0 is the default and is left out. -0 is written and reads back as -0, and NaN is
+    // written as before.
+    if (!IsPositiveZero(num1))
     {
       ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, dest);
       ProtoWriter.WriteSingle(num1, dest);
     }
 
     float num2 = source.posY;
-    if (num2 != 0.0)
+    // Same rule as posX: only the +0 bit pattern is skipped.
+    if (!IsPositiveZero(num2))
     {
       ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
       ProtoWriter.WriteSingle(num2, dest);
@@ -1205,7 +1217,8 @@
 
   /// <summary>
   /// Reads a GotCoin. ReadSingle takes the four fixed-width bytes that WriteSingle produced, for
-  /// both posX and posY.
+  /// both posX and posY. The bits are kept as sent, so a -0 written by Write arrives as -0, while
+  /// an absent field leaves the coordinate as the target object held it.
   /// </summary>
   private static network.GotCoin Read(network.GotCoin obj, ProtoReader source)
   {
